Each capture in Captr should keep its own selected event. Today the page remembers one selected-event index for all captures, so switching captures carries a bare position number from one capture to an unrelated one. A capture with enough events opens on an arbitrary event. Returning to a capture you left loses the event you had chosen there. The page should remember the selection per capture, restore it when you come back, and open never-visited captures on their first event. Memory for captures that are removed or cleared should be dropped.

At present the page keeps one field, `_selectedEventIndex`, documented as "-1 means no event is selected". When the view model raises `SelectedCapture`, `HandleSelectedCaptureChanged` clears the drag and drawing flags, releases pointer capture, rebuilds the image and overlays, and calls `RestoreCaptrEventSelection`. That method copies `_selectedEventIndex` and queues a callback. The callback reselects that index if it lies within the refilled list. If it does not, it selects the first event, but only when nothing is selected yet.

The index is a position, and it is not tied to the capture it was taken from. The comment in `RestoreCaptrEventSelection` gives the case: "with a remembered index of 3, a capture with 5 events reselects index 3". Nothing links those five events to the capture where index 3 was chosen. Opening a second capture therefore lands on its fourth event for no reason the user can see.

Going back loses the original choice too. Take capture A with its fourth event selected (index 3). Switch to capture B, which has 2 events. The range test `selectedIndex < Count` fails, and `SelectFirstEvent` runs if nothing is selected. The selection handler elsewhere probably writes 0 back into `_selectedEventIndex`. Switching back to A then restores index 0, and the fourth event the user chose in A is gone. If B instead has 5 events, B opens on index 3, inherited from A.

With this change, A would store 3 for itself when the user leaves it. B, never seen before, would start at -1 and fall through to its first event. Returning to A would look up 3 and reselect it, as long as A still has at least four events. If A has shrunk, the existing range check still applies: the first event is chosen only when nothing is selected. I keep that fallback and only change which index is fed into it.

I considered keying the memory by the string capture keys that the annotation dictionaries use. Here, though, I only hold `ViewModel.SelectedCapture` as the view model exposes it, and how a key is derived from it is decided elsewhere. Keying by the capture object itself avoids guessing. I use `ReferenceEqualityComparer.Instance` so two distinct captures that happen to compare equal never share one remembered index. That comparer lives in `System.Collections.Generic`, which the file already imports. Captures live in `ViewModel.Captures` for as long as they exist, so object identity is stable across switches.

The change of capture arrives after the fact, as a `PropertyChanged` notification. By then the view model no longer tells me which capture was left. I therefore track the capture the current `_selectedEventIndex` belongs to in a second field. On each switch I store the index under that capture, make the incoming capture the current one, and load its index, or -1 when there is none. `InitializeStartupState` seeds the field with the capture selected when the page is built, so the first switch has an owner to store under.

Ordering inside `HandleSelectedCaptureChanged` matters. Our handler is subscribed before `InitializeComponent`, so it probably runs before the binding that refills the event list. That means `_selectedEventIndex` still describes the outgoing capture when we read it. I do the swap right after the flags are cleared and before the overlays are rebuilt. `UpdateOverlays` and `RestoreCaptrEventSelection` then both see the incoming capture's index. The method comment says event selection is restored last, and I reword it to mention the swap.

When `_suppressAutoEventSelection` is set, `RestoreCaptrEventSelection` returns without touching the list. The swap still happens before that method runs. The remembered index is then the value the next unsuppressed restore uses for that capture. That is the right owner even though nothing is reselected this time.

Removal needs care, or the dictionary would hold captures forever. I add a second `CollectionChanged` subscription on `ViewModel.Captures` next to the existing `OnCapturesChanged`. That existing handler is defined in another partial file and I leave it alone. The new handler handles the collection actions differently. On `Reset`, which clearing produces without listing the old items, it empties the dictionary and forgets the current owner. On `Move` it does nothing, because a moved capture is the same object and should keep its memory. On `Remove` and `Replace` it drops each old item's entry. If the removed item is the current owner, it clears the owner as well. Without that last step, the later selection change would store an index under the removed capture again and leak it. This handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so I import `System.Collections.Specialized`.

I store -1 as well as real indices. A capture left with nothing selected therefore comes back with nothing selected and takes the first-event fallback, the same as a new capture. Captures that are `null` are never stored or looked up. Switching to no capture sets -1, and `TryGetValue` is never called with a null key.

Another event may raise `SelectedCapture` again with the same capture. The swap stores the current index and reads the same value straight back, so nothing changes. A notification raised during `InitializeComponent` runs the swap before `InitializeStartupState`. Seeding the owner afterwards assigns the same object again, which is harmless.

Beyond the import and the new subscription, I update the example in `RestoreCaptrEventSelection` so it describes an index remembered per capture. The range test and the `SelectedIndex < 0` fallback stay as they are. No saved session format is touched: the remembered indices live only in memory for the page's lifetime. The `MainPage.*Request` types used elsewhere are unaffected.

A test should pin down several sequences. A → B → A returns to A's chosen event. An unseen capture starts with nothing selected rather than the previous capture's index. A remembered index beyond a shrunken event list falls back to the first event. Removing a capture drops its entry, while moving it within the collection keeps it. Clearing the collection leaves nothing behind and does not store an index under a capture that no longer exists.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Text.Json;
@@ -43,6 +44,17 @@
         /// A value of -1 means no event is currently pulsing.
         /// </summary>
         private int _activePulseEventIndex = -1;
+        /// <summary>
+        /// The event index last selected in each capture, keyed by the capture object itself so a
+        /// capture keeps its own choice when the user switches away and back. Keys are compared by
+        /// reference, and an entry is dropped when its capture leaves ViewModel.Captures.
+        /// </summary>
+        private readonly Dictionary<object, int> _selectedEventIndexByCapture = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The capture that _selectedEventIndex currently belongs to; null before any capture is
+        /// shown and after that capture is removed.
+        /// </summary>
+        private object _eventSelectionCapture;
         /// <summary>
         /// Keys are compared ignoring case, so two keys differing only in letter case share one
         /// cached bitmap.
@@ -295,6 +307,7 @@
             // Capture and charter collection changes are followed for the page's whole life; the
             // subscriptions are made here once.
             ViewModel.Captures.CollectionChanged += OnCapturesChanged;
+            ViewModel.Captures.CollectionChanged += OnCapturesChangedForEventSelection;
             ViewModel.Charters.CollectionChanged += OnChartersChanged;
 
             if (_appPickerList is not null)
@@ -313,6 +326,9 @@
         {
             // The panel shown at start comes from the shared UIState, while the Cybr and Chartr
             // modes come from the view model; viewModel and ViewModel are the same object here.
+            // The capture selected when the page is built owns the starting event selection, so
+            // its index is remembered when the user first moves to another capture.
+            _eventSelectionCapture = ViewModel.SelectedCapture;
             SetMode(new PanelModeRequest { Mode = _uiState.CurrentPanel });
             SetCybrMode(new CybrModeRequest { Mode = viewModel.CybrMode });
             SetChartrMode(new ChartrModeRequest { Mode = ViewModel.SelectedChartrMode });
@@ -351,8 +367,9 @@
         private void HandleSelectedCaptureChanged()
         {
             // Every drag and drawing flag is cleared so a gesture begun on the previous capture
-            // cannot continue onto the new one. Pointer capture is released before the image and
-            // overlays are rebuilt, and event selection is restored last.
+            // cannot continue onto the new one. The outgoing capture's selected event is then
+            // remembered and the incoming capture's is looked up, before pointer capture is
+            // released and the image and overlays are rebuilt; event selection is restored last.
             _isStickyDrag = false;
             _isDraggingEvent = false;
             _dragMovedSincePress = false;
@@ -363,6 +380,7 @@
             _activeBoxAnnotation = null;
             _activeTextAnnotation = null;
             _isDrawingAnnotation = false;
+            SwitchEventSelectionToCapture(ViewModel.SelectedCapture);
             ReleaseOverlayPointerCapture();
             UpdateFocusedImageSource();
             UpdateOverlays();
@@ -390,9 +408,10 @@
                     return;
                 }
 
-                // Example: with a remembered index of 3, a capture with 5 events reselects index
-                // 3. A capture with 2 events fails this test, and the first event is chosen only
-                // if nothing is selected yet.
+                // Example: a capture left with index 3 selected reselects index 3 on return while
+                // it still has 5 events. If it now has 2 events, or was never visited and so holds
+                // -1, this test fails and the first event is chosen only if nothing is selected
+                // yet.
                 if (selectedIndex >= 0 && selectedIndex < (CaptrEventsList.Items?.Count ?? 0))
                 {
                     EnsureListBoxSelection(new ListBoxSelectionRequest
@@ -410,6 +429,62 @@
             });
         }
 
+        private void SwitchEventSelectionToCapture(object capture)
+        {
+            // The outgoing capture keeps the index it had at the moment of the switch. -1 is
+            // stored too, so a capture left with nothing selected comes back with nothing
+            // selected and falls back to its first event.
+            if (_eventSelectionCapture is not null)
+            {
+                _selectedEventIndexByCapture[_eventSelectionCapture] = _selectedEventIndex;
+            }
+
+            _eventSelectionCapture = capture;
+
+            // A capture seen for the first time, or no capture at all, starts with no selection
+            // instead of inheriting the previous capture's index.
+            if (capture is null || !_selectedEventIndexByCapture.TryGetValue(capture, out int rememberedIndex))
+            {
+                _selectedEventIndex = -1;
+                return;
+            }
+
+            _selectedEventIndex = rememberedIndex;
+        }
+
+        private void OnCapturesChangedForEventSelection(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset removes every capture at once without listing them, so every remembered
+            // index goes with it, and no index is later stored under a capture that is gone.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _selectedEventIndexByCapture.Clear();
+                _eventSelectionCapture = null;
+                return;
+            }
+
+            // A moved capture is the same object in a new position and keeps its remembered
+            // index.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.OldItems is null)
+            {
+                return;
+            }
+
+            foreach (object removed in e.OldItems)
+            {
+                if (removed is null)
+                {
+                    continue;
+                }
+
+                _selectedEventIndexByCapture.Remove(removed);
+                if (ReferenceEquals(removed, _eventSelectionCapture))
+                {
+                    _eventSelectionCapture = null;
+                }
+            }
+        }
+
         private void OnMaprMindMapSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SaveCurrentMaprState is called before LoadSelectedMaprState on every selection
